The fees section on the copy start screen shows four conditions, each as a title with a value beside it. A screen reader treats every title and every value as an unrelated piece of text, so a user hears a bare "20%" without being told which fee it is, and has to swipe through twice as many stops as there are conditions. Each condition should be one stop that speaks the title together with the current value, including after the value changes. These are the terms people accept before investing, so they must be unambiguous. What is drawn on screen must stay the same.

The section is made of pairs. Each title is a `TextView` that `Localize` fills from `MobileStrings`, and each value is a separate `TextView` bound to an already formatted string. The link between the two exists only in their position on screen. Nothing in this code tells Android that `PerformanceFeeTitle` and `PerformanceFeeValue` belong together, so the accessibility tree holds two independent text nodes per condition.

Take a performance fee whose title reads "Performance fee:" and whose bound string is "20%". Today a screen reader stops once on "Performance fee:" and once on "20%". Someone who lands on the second stop by touch hears only a percentage, and the management fee may well be a percentage too. With the pair joined there is one stop, and it says "Performance fee: 20%". Likewise, a title of "Min. investment" with a value of "100 USD" becomes "Min. investment 100 USD".

One of the two views has to speak for the pair and the other has to step back. I let the value speak. It is the part that changes, and when a `TextView` that is important for accessibility gets new text, Android tells accessibility services that its content changed. If the title spoke instead and the value were hidden, a changed value could leave a stale description behind until something else refreshed the title. So the title gets `ImportantForAccessibility.No`, which takes it out of the reader's path and does not affect how it is drawn.

The simplest way to give the value a combined text would be to assign `ContentDescription` on the view. That string would be a copy of two others, though, and it would have to be rebuilt every time the binding writes a new value or a title is set. It would also depend on whether the titles or the values are filled first, an order I would rather not rely on. An accessibility delegate avoids this, because it builds the description at the moment the accessibility node is requested, from whatever the two views hold then.

I also considered `LabelFor`, which lets one view declare itself the label of another. It expresses the relation, but it leaves the title as a stop of its own, so the number of swipes would not go down. It is also aimed mainly at input fields. One combined description covers both halves of the problem with one mechanism.

The delegate calls the base implementation first and then sets only the content description on the node. The node's text therefore remains the plain value, which is good for anything that inspects the node for "20%". The text of the view itself is never touched, so the binding and the drawing are unaffected. I join title and value with a single space and no extra punctuation, because at least the performance and management titles come from strings whose names end in `Colon` and presumably carry their own.

An empty value needs some thought, since the bound string may not be there yet when the section first appears. In that case the delegate uses the title alone, so the description has no trailing space. If the value view wraps its content, an empty one probably has no width, and a reader may then skip the pair until the value arrives. I accept that: a fee title with nothing behind it tells the user little, and once the text is set the full pair becomes reachable. It is still worth checking on a device against the real layout.

`Localize` is the natural place to join the views, since it already handles each title by name. A small helper, `SetUpPair`, takes the title view, the value view and the localized text, so that all four conditions get the same treatment and a title cannot be filled without also being paired. Should `Localize` run again, for example after a language change, the helper assigns the same importance and replaces the delegate with an equivalent one, so nothing accumulates. `FeesTitle` heads the whole section and has no value, so it keeps its plain assignment and remains its own stop.

Nothing changes for the containing screen. `StartCopyingView` finds this control by its id and type, and neither the class name nor its public constructors are affected. The delegate is a private nested class because it only makes sense for a host that is a `TextView` paired with another one, and it casts the host on that basis. The two extra namespaces come from the Android platform itself, so no new dependency is needed.

A test on a device or emulator should create the accessibility node for each value view and check that its description is the title followed by the value while its text is still the value alone. It should then change the value and request the node again, expecting the new amount, since that is exactly what a copied string would get wrong. One more case should set an empty value and expect only the title. Finally, the four titles should report that they are not important for accessibility, while `FeesTitle` is left as it was.

@@ -3,10 +3,15 @@
  * bound to an already formatted string on the view model, so it updates whenever that string
  * changes. The titles are not bound: Localize sets them once from localized strings. No number
  * formatting is done here.
+ *
+ * For screen readers each pair is a single stop: the value speaks its title and its current text,
+ * and the title on its own is skipped.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -59,6 +64,18 @@
 
     private TextView VolumeFeeValue => FindViewById<TextView>(Resource.Id.volumeFeeValue);
 
+    /// <summary>
+    /// Sets the title text and lets the value view speak for the whole pair. The value is the one
+    /// that speaks because it is the part that changes, and Android reports its text changes to
+    /// accessibility services. Calling this again for the same pair is harmless.
+    /// </summary>
+    private static void SetUpPair(TextView title, TextView value, string titleText)
+    {
+        title.Text = titleText;
+        title.ImportantForAccessibility = ImportantForAccessibility.No;
+        value.SetAccessibilityDelegate(new PairAccessibilityDelegate(title));
+    }
+
     protected override void CreateBindings(
         MvxFluentBindingDescriptionSet<StartCopyingFeesView, IStartCopyingFeesViewModel> bindingSet)
     {
@@ -75,15 +92,41 @@
 
     /// <summary>
     /// Only the static titles are set here, because their text does not depend on the view model.
+    /// Each title that has a value is also joined with it for screen readers.
     /// </summary>
     protected override void Localize()
     {
         base.Localize();
 
         FeesTitle.Text = MobileStrings.FeesAndConditions;
-        MinInvestmentTitle.Text = MobileStrings.MinInvestment;
-        PerformanceFeeTitle.Text = MobileStrings.PerformanceFeeColon;
-        ManagementFeeTitle.Text = MobileStrings.ManagementFeeColon;
-        VolumeFeeTitle.Text = MobileStrings.VolumeFee;
+        SetUpPair(MinInvestmentTitle, MinInvestmentValue, MobileStrings.MinInvestment);
+        SetUpPair(PerformanceFeeTitle, PerformanceFeeValue, MobileStrings.PerformanceFeeColon);
+        SetUpPair(ManagementFeeTitle, ManagementFeeValue, MobileStrings.ManagementFeeColon);
+        SetUpPair(VolumeFeeTitle, VolumeFeeValue, MobileStrings.VolumeFee);
+    }
+
+    /// <summary>
+    /// Describes a value text view as its title followed by its text. The description is built each
+    /// time the node is requested, so it does not matter whether title or value is set first.
+    /// </summary>
+    private sealed class PairAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly TextView _title;
+
+        public PairAccessibilityDelegate(TextView title)
+        {
+            _title = title;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            // Only the description is replaced; the text of the node stays the plain value.
+            var value = ((TextView)host).Text;
+            info.ContentDescription = string.IsNullOrEmpty(value)
+                ? _title.Text
+                : $"{_title.Text} {value}";
+        }
     }
 }
